The report payload keeps its group, person, role and two item lists as joined text, and the only way to change a list is to assign a whole new array. Writing to an element of the array a list property returns compiles but never reaches the record.

Callers should be able to add or remove one id in any of the five lists directly and be told whether anything changed. Adding an id already present, or removing an absent one, must leave the record untouched. Adding an item id that is null, empty or contains '~' must be refused. The existing properties and the stored format stay as they are.

The list properties look like ordinary arrays but are not backed by one. Each is a single string field whose elements are joined with '~' on set and split on get. The getter of ReportGroupIds calls GetInt32ArrayFromString, which converts the text afresh, and its setter hands the whole array to SetInt32ArrayAsString. Nothing connects the array a caller holds to the record it came from.

That has an awkward consequence. With the stored text "3~17", the statement payload.ReportGroupIds[0] = 9 compiles, changes a temporary array and leaves "3~17" in the field. No exception appears and no value changes. The person, role and item lists have the same getter and setter shape, so they behave the same way.

The correct route today is to read the array, build a longer or shorter one and assign it back. Every caller that wants to add one group to a scheduled report has to write that dance, decide what to do about duplicates, and remember the final assignment. The format belongs to this class, so the operation on a single entry belongs here too.

I considered returning a live collection from the properties instead, so that indexing and adding would write through. That would change the property types from Int32[] and String[] to something else, and existing code that assigns or receives arrays would stop compiling. A pair of methods beside each list keeps every present signature and gives the missing operation a plain name. The method for groups is AddReportGroupId with RemoveReportGroupId next to it, and the other four lists follow the same pattern.

I also considered one public method taking a ScheduledTaskToPayloadFieldIndex and a value. It would be shorter, but it would let a caller aim an integer append at a field that holds no list, such as fldIgnoreIfEmpty. Named methods fix the field and the element type at compile time. Only private helpers take the field index as a parameter, among them AddInt32ToList, RemoveInt32FromList, AddStringToList and RemoveStringFromList.

The helpers go through the existing accessors and never touch the text directly. Appending "~5" to the raw string would be cheaper, but it would need its own case for an empty field and would put a second copy of the format in the class. Reading through GetInt32ArrayFromString and writing through SetInt32ArrayAsString means an added entry is stored exactly as if the caller had assigned the full array.

For an integer list the add is simple to trace. With "3~17" in fldReportGroups, AddReportGroupId(5) reads {3, 17}, does not find 5, grows the local array by one, puts 5 in the last slot, stores "3~17~5" and returns true. Calling it again finds 5 and returns false before any write. A caller doing this by hand today only gets that result by building and assigning {3, 17, 5}.

I treat these lists as selections, so an id that is already present is not added twice. The existing setters still accept an array with duplicates, because assigning one works now and may be relied on. Removal has to cope with that: if the field holds "3~17~3", RemoveReportGroupId(3) filters out both threes and stores "17". Removing only the first would return true while the group is still selected, which is a poor answer to a request to remove it.

Returning a Boolean tells the caller whether a save is worthwhile. It matters equally that the false path performs no SetString. RecordData probably tracks which fields have been set, though I have not confirmed that, and a write of identical text could then make an untouched record look modified. Returning before the write avoids the question altogether.

String items need a rule that integers do not. An item id containing '~' can be joined into the text, but the next read splits it. Assigning {"a", "b", "c~d"} to ReportItem1Ids today gives "a~b~c~d", which comes back as four elements. If the new add allowed that, AddReportItem1Id("c~d") would return true and yet the id it was given would not be in the list. So AddStringToList throws ArgumentException for such a value before it reads anything.

Null and empty ids get the same refusal. An empty string alone in a list cannot be told apart from no list, and a null is joined as if it were empty, so neither can be relied on to come back as the entry that was added. Escaping the separator would solve the '~' case for good, but it would alter text that saved records already use, so I leave the format alone. The whole-array setters also keep accepting what they accept now; only the new add methods refuse anything.

Removing a string applies no such check. A null never equals an element produced by splitting, so it simply returns false. An empty string is allowed because older text may contain an empty token, and taking it out is legitimate. The comparison is ordinal and case-sensitive, with the inequality operator in the removal and Array.IndexOf in the add. I see no sign that item ids should ignore case, so "A" and "a" stay distinct.

Malformed integer text deserves a thought as well. The add and remove methods read the list first, so a token that int.Parse cannot handle throws there, just as it does on the corresponding property. The throw comes before the write, so the stored text survives for someone to inspect. Skipping the bad token and saving the remainder would quietly discard data, which is worse than failing. As far as callers go, the ORM helpers pass item.RecordData to their insert and update calls, so an entry changed this way sits in the same record they save.

Tests should pin the stored text as well as the returned arrays, because the text is what gets saved. Adding to a new payload, adding to "3~17", adding a duplicate, and removing repeated, single and absent ids cover the integer side. For strings, a test should check that null, an empty string and "c~d" each throw and leave the field as it was, and that an ordinary id round-trips. Since five pairs of methods differ only in their field and element type, one test should also change each list in turn and confirm the other four stay put. I also extend the opening comment to say that each get builds a new array, since that is the trap these methods are there to avoid.

@@ -3,9 +3,11 @@
  * each payload field. Each property reads or writes its field by casting a
  * ScheduledTaskToPayloadFieldIndex to int. Enum properties are stored as Int32 and cast back on
  * read. The list properties are kept in a single string field each: elements are joined with '~'
- * on set and split on get, and ints are written and parsed in the invariant culture. The
- * RecordData property returns the held record itself, so edits made through it and edits made
- * through the properties act on the same data.
+ * on set and split on get, and ints are written and parsed in the invariant culture. Each get
+ * builds a new array, so changing an element of that array does not reach the record. The Add and
+ * Remove methods beside each list property change a single entry in the record itself. The
+ * RecordData property returns the held record, so edits made through it and edits made through
+ * the properties and methods act on the same data.
  */
 using System;
 using System.Text;
@@ -136,12 +138,40 @@
             set { SetInt32ArrayAsString(ScheduledTaskToPayloadFieldIndex.fldReportGroups, value); }
         }
 
+        /// <summary>
+        /// Puts one group id at the end of the stored list. Returns false, and writes nothing, when
+        /// the id is already there.
+        /// </summary>
+        public Boolean AddReportGroupId(Int32 groupId)
+        {
+            return AddInt32ToList(ScheduledTaskToPayloadFieldIndex.fldReportGroups, groupId);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the group id out of the stored list and keeps the order of the
+        /// rest. Returns false, and writes nothing, when the id is not there.
+        /// </summary>
+        public Boolean RemoveReportGroupId(Int32 groupId)
+        {
+            return RemoveInt32FromList(ScheduledTaskToPayloadFieldIndex.fldReportGroups, groupId);
+        }
+
         public Int32[] ReportPersonIds
         {
             get { return GetInt32ArrayFromString(ScheduledTaskToPayloadFieldIndex.fldReportPersons); }
             set { SetInt32ArrayAsString(ScheduledTaskToPayloadFieldIndex.fldReportPersons, value); }
         }
 
+        public Boolean AddReportPersonId(Int32 personId)
+        {
+            return AddInt32ToList(ScheduledTaskToPayloadFieldIndex.fldReportPersons, personId);
+        }
+
+        public Boolean RemoveReportPersonId(Int32 personId)
+        {
+            return RemoveInt32FromList(ScheduledTaskToPayloadFieldIndex.fldReportPersons, personId);
+        }
+
         /// <summary>
         /// Same string format without number parsing, so {"a", "b"} becomes "a~b". An array holding
         /// a single empty string also writes "" and therefore reads back as an empty array.
@@ -152,12 +182,41 @@
             set { SetStringArrayAsString(ScheduledTaskToPayloadFieldIndex.fldReportItem1, value); }
         }
 
+        /// <summary>
+        /// Puts one item id at the end of the stored list, or returns false when it is already
+        /// there. Throws ArgumentException for an id that is null, empty or contains '~', because
+        /// the list format cannot be relied on to give such an id back.
+        /// </summary>
+        public Boolean AddReportItem1Id(String itemId)
+        {
+            return AddStringToList(ScheduledTaskToPayloadFieldIndex.fldReportItem1, itemId);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the item id out of the stored list. The comparison is ordinal
+        /// and case-sensitive. Returns false, and writes nothing, when the id is not there.
+        /// </summary>
+        public Boolean RemoveReportItem1Id(String itemId)
+        {
+            return RemoveStringFromList(ScheduledTaskToPayloadFieldIndex.fldReportItem1, itemId);
+        }
+
         public String[] ReportItem2Ids
         {
             get { return GetStringArrayFromString(ScheduledTaskToPayloadFieldIndex.fldReportItem2); }
             set { SetStringArrayAsString(ScheduledTaskToPayloadFieldIndex.fldReportItem2, value); }
         }
 
+        public Boolean AddReportItem2Id(String itemId)
+        {
+            return AddStringToList(ScheduledTaskToPayloadFieldIndex.fldReportItem2, itemId);
+        }
+
+        public Boolean RemoveReportItem2Id(String itemId)
+        {
+            return RemoveStringFromList(ScheduledTaskToPayloadFieldIndex.fldReportItem2, itemId);
+        }
+
         /// <summary>
         /// Uses the same int list format as ReportGroupIds, stored in fldReportRoles.
         /// </summary>
@@ -165,6 +224,16 @@
         {
             get { return GetInt32ArrayFromString(ScheduledTaskToPayloadFieldIndex.fldReportRoles); }
             set { SetInt32ArrayAsString(ScheduledTaskToPayloadFieldIndex.fldReportRoles, value); }
+        }
+
+        public Boolean AddReportRoleId(Int32 roleId)
+        {
+            return AddInt32ToList(ScheduledTaskToPayloadFieldIndex.fldReportRoles, roleId);
+        }
+
+        public Boolean RemoveReportRoleId(Int32 roleId)
+        {
+            return RemoveInt32FromList(ScheduledTaskToPayloadFieldIndex.fldReportRoles, roleId);
         }
 
         public ReportExportFormat ExportType
@@ -311,6 +380,62 @@
         private String[] GetStringArrayFromString(ScheduledTaskToPayloadFieldIndex fieldIndex)
         {
             return ParseStringArray(_data.GetString((int)fieldIndex));
+        }
+
+        /// <summary>
+        /// Reads the list, appends the value and writes the list back, so "3~17" plus 5 becomes
+        /// "3~17~5". The field is written only when the value was missing.
+        /// </summary>
+        private Boolean AddInt32ToList(ScheduledTaskToPayloadFieldIndex fieldIndex, Int32 value)
+        {
+            Int32[] values = GetInt32ArrayFromString(fieldIndex);
+            if (Array.IndexOf(values, value) >= 0) return false;
+            Array.Resize(ref values, values.Length + 1);
+            values[values.Length - 1] = value;
+            SetInt32ArrayAsString(fieldIndex, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all matches, since a list assigned as a whole may hold the same value twice. The
+        /// field is written only when something was dropped.
+        /// </summary>
+        private Boolean RemoveInt32FromList(ScheduledTaskToPayloadFieldIndex fieldIndex, Int32 value)
+        {
+            Int32[] values = GetInt32ArrayFromString(fieldIndex);
+            Int32[] remaining = Array.FindAll(values, element => element != value);
+            if (remaining.Length == values.Length) return false;
+            SetInt32ArrayAsString(fieldIndex, remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AddInt32ToList, but first refuses ids the format cannot hold as one entry: a
+        /// '~' would split the id on the next read, and an empty id alone in the list would read
+        /// back as no entry at all.
+        /// </summary>
+        private Boolean AddStringToList(ScheduledTaskToPayloadFieldIndex fieldIndex, String itemId)
+        {
+            if (string.IsNullOrEmpty(itemId) || itemId.IndexOf(_arrayDelimiterChar) >= 0)
+            {
+                throw new ArgumentException("The id must not be empty or contain '" + _arrayDelimiterChar + "'.", "itemId");
+            }
+
+            String[] values = GetStringArrayFromString(fieldIndex);
+            if (Array.IndexOf(values, itemId) >= 0) return false;
+            Array.Resize(ref values, values.Length + 1);
+            values[values.Length - 1] = itemId;
+            SetStringArrayAsString(fieldIndex, values);
+            return true;
+        }
+
+        private Boolean RemoveStringFromList(ScheduledTaskToPayloadFieldIndex fieldIndex, String itemId)
+        {
+            String[] values = GetStringArrayFromString(fieldIndex);
+            String[] remaining = Array.FindAll(values, element => element != itemId);
+            if (remaining.Length == values.Length) return false;
+            SetStringArrayAsString(fieldIndex, remaining);
+            return true;
         }
 
         /// <summary>
